East and west mine carts are handled by pairs of nearly identical branches. When the cart sets up its danger zone, the east and west cases each repeat the collider sizing and the helper shift, differing only in which way the helper moves. When the cart passes a track limit, the east and west resets copy the same return-to-spawn, resync and fire-removal body. A fix to one copy can easily miss the other. Each piece should be written once, with the facing deciding only what actually differs, and every cart must behave exactly as it does today.

Two spots in this class treat east and west carts as separate cases even though the work is the same. In SetupDanger, an outer test excludes N and S carts. Inside it, an E branch and a W branch both set the spawned danger's BoxCollider2D to a 23 by 2 box and both rewrite dangerHelper.tr.localPosition. The only difference is the sign of the shift: the east case adds num / 2f and subtracts 0.64f, and the west case subtracts num / 2f and adds 0.64f. In ObjectUpdate, the wrap check has an E branch that tests position.x >= 115.2f and a W branch that tests position.x <= -12.799999f. Each then runs the same block: put the cart back at originalPosition, call RecalibratePosition when the server is in multiplayer, and destroy any fire on the cart.

The duplication exists because each facing was spelled out as its own case. The facings differ in one number each, a sign in one place and a limit in the other, so the rest of each block is copied. The practical risk is drift. If the reset ever has to clear something besides the fire, or the danger box gets a new size, the change has to be made twice, and nothing in the structure reminds anyone of the second copy.

For SetupDanger, I replace the nested tests with one condition, direction == "E" || direction == "W". That covers the same set the old code acted on: the outer test let through everything except N and S, but the inner tests only did anything for E and W. Any other value, including an empty string, still falls through untouched. Inside, a sign of 1f for E and -1f for W decides the direction of the shift, and the collider size is set once.

I write the shift as localPosition.x + sign * num / 2f - sign * 0.64f rather than folding it into a single sign * (num / 2f - 0.64f). The reason is that I want the float result to match today's bit for bit. With sign 1 this evaluates as (x + 11.5) - 0.64, exactly the old east expression. With sign -1 it is (x + (-11.5)) - (-0.64). Adding a negated value and subtracting a negated value are exact mirrors of subtraction and addition in IEEE arithmetic, so this equals the old (x - 11.5) + 0.64. Multiplying by ±1 and dividing 23 by 2 are both exact. Folding the constants first would instead compute x - 10.86 in one step, which can round differently from the two-step form. The helper position then feeds dangerHelperOriginalPos and the danger's curPosition, so I would rather not risk even a last-bit difference there.

Take a west cart whose helper sits at local x 0. Under the present lines it moves to 0 - 11.5 + 0.64 = -10.86. Under the new lines it moves to 0 + (-11.5) - (-0.64) = -10.86, with the same 23 by 2 collider. An east cart at local x 0 moves to 10.86 in both versions. An N cart gets no resize and no shift in either version.

For the wrap, I compute two booleans. pastEastLimit is movementDirection == "E" && position.x >= 115.2f, and pastWestLimit is movementDirection == "W" && position.x <= -12.799999f. If either holds, the reset body runs once. Because movementDirection cannot be both E and W, the old if / else-if pair and the new or-condition pick out exactly the same frames. I keep the comparisons and both literals as they are, including -12.799999f, and the check still reads position, the pre-move value captured at the top of ObjectUpdate. The order inside the body stays the same: reposition, then resync, then fire removal.

I considered pulling the reset body into its own method. With only one call site left after the merge, a method would just add indirection, so I leave the body inline. I also considered collapsing the N/S/E/W movement switch and the axis handling in MustStop in the same pass. Those are separate duplications with their own edge cases, such as null movementDirection in the switch and the y-axis fallback for any non-N/S direction in MustStop, and they would more than double this change. I leave them for a separate step.

Some examples for the wrap. An east cart whose pre-move x is 115.2 resets under both versions. An east cart at 115.1 does not. A west cart at -13 resets under both, and a west cart at -12.5 does not. An N cart at x 200 never resets, because neither boolean can be true for it, which matches the old code having no N or S branch.

The comments have to follow the code. The two comments in the wrap block become one that names both limits and keeps the note that N and S carts have no reset here. In SetupDanger, the east comment about centring the box and its "Mirror of the east case" companion become one comment that gives the 10.86 offset along the facing and describes the west box as the mirror image. The SetupDanger summary and the Start comment about direction and movementDirection stay accurate and need no change.

A test should place an E cart and a W cart with the same helper start, call SetupDanger, and assert that the helper x values come out as exact float negations around the start with a 23 by 2 collider. It should also confirm that an N cart is left with the spawned size. For ObjectUpdate, it should drive carts to just inside and just past each limit and check that they return to originalPosition, that RecalibratePosition fires only for a multiplayer server, and that an attached fire is destroyed.

@@ -229,21 +229,14 @@
         Danger danger = gc.spawnerMain.SpawnDanger(this.dangerHelper, "FireSpewer", "Varied");
         float num = 23f;
         float y = 2f;
-        if (this.direction != "N" && this.direction != "S")
-        {
-            if (this.direction == "E")
-            {
-                danger.GetComponent<BoxCollider2D>().size = new Vector2(num, y);
-                // Centres the box ahead of the cart: 23/2 - 0.64 = 10.86 to the east, so it spans
-                // from 0.64 behind the helper's old x to 22.36 ahead of it.
-                this.dangerHelper.tr.localPosition = new Vector3(this.dangerHelper.tr.localPosition.x + num / 2f - 0.64f, this.dangerHelper.tr.localPosition.y, this.dangerHelper.tr.localPosition.z);
-            }
-            else if (this.direction == "W")
-            {
-                danger.GetComponent<BoxCollider2D>().size = new Vector2(num, y);
-                // Mirror of the east case: the helper moves 10.86 to the west.
-                this.dangerHelper.tr.localPosition = new Vector3(this.dangerHelper.tr.localPosition.x - num / 2f + 0.64f, this.dangerHelper.tr.localPosition.y, this.dangerHelper.tr.localPosition.z);
-            }
+        if (this.direction == "E" || this.direction == "W")
+        {
+            // Centres the box ahead of the cart: 23/2 - 0.64 = 10.86 along the facing. An east box
+            // spans from 0.64 behind the helper's old x to 22.36 ahead of it; a west box is the
+            // mirror image.
+            float sign = (this.direction == "E") ? 1f : -1f;
+            danger.GetComponent<BoxCollider2D>().size = new Vector2(num, y);
+            this.dangerHelper.tr.localPosition = new Vector3(this.dangerHelper.tr.localPosition.x + sign * num / 2f - sign * 0.64f, this.dangerHelper.tr.localPosition.y, this.dangerHelper.tr.localPosition.z);
         }
         if (!gc.streamingWorld)
         {
@@ -558,28 +551,14 @@
                 this.tr.position = new Vector3(position.x, num, -2f + num * 100f / 100000f);
             }
         }
-        if (this.movementDirection == "E")
-        {
-            // Past x = 115.2, an east cart jumps back to its spawn point, the server in
-            // multiplayer sends its x through RecalibratePosition, and any fire on the cart is
-            // removed.
-            if (position.x >= 115.2f)
-            {
-                this.tr.position = this.originalPosition;
-                if (gc.serverPlayer && gc.multiplayerMode)
-                {
-                    this.RecalibratePosition();
-                }
-                if (this.fire != null)
-                {
-                    this.fire.DestroyMe();
-                }
-            }
-        }
-        else if (this.movementDirection == "W" && position.x <= -12.799999f)
-        {
-            // West carts reset the same way once x reaches -12.8 or less. N and S carts have no
-            // reset here.
+        // At or past x = 115.2 for an east cart, or at x = -12.8 or less for a west cart, the cart
+        // jumps back to its spawn point, the server in multiplayer sends its x through
+        // RecalibratePosition, and any fire on the cart is removed. N and S carts have no reset
+        // here.
+        bool pastEastLimit = this.movementDirection == "E" && position.x >= 115.2f;
+        bool pastWestLimit = this.movementDirection == "W" && position.x <= -12.799999f;
+        if (pastEastLimit || pastWestLimit)
+        {
             this.tr.position = this.originalPosition;
             if (gc.serverPlayer && gc.multiplayerMode)
             {
